The common model binders are registered as nine separate Web API providers, each of which knows a single type. Whenever the framework looks for a binder, it has to go through them one after another, even for a plain string or number that none of them handles. That cost is repeated on the request path. Finding a common binder, or finding that there is none, should take one step however many types are registered. Every parameter type must keep the binder and binding behaviour it has today, ahead of the framework's own binders. It is fine for the configuration to list fewer registered providers.

Register sets up nine custom binders, and each one goes into the services container as its own SimpleModelBinderProvider, inserted at index 0. After start-up the front of the provider list therefore holds nine objects that each answer for exactly one type and return null for anything else. Nothing is wrong with the result. The weakness is the shape of the search, which is linear in the number of registered types.

The registration itself runs once, so its own cost does not interest me. What matters is what it leaves behind. Web API consults the provider list whenever it needs a binder for a type. For top-level action parameters it probably keeps much of that work with the action's binding, but when it binds the members of a complex object it looks for a binder for each member's type while the request is being served. That is the path on which nine separate providers are paid for again and again.

The most common case is also the worst one. Take a member of type string. Today each of the nine providers is asked, each compares string with its own type, and each returns null before the framework's own providers get their turn. With a single provider keyed by type, the same question is one failed dictionary search and one null. The answer is identical and the framework's providers take over just as before.

A type that does match shows the other side. Because every insertion goes to index 0, the final order is the reverse of the order in Register: Opciones comes first and Dictionary<string, Object> comes ninth. ISesion is registered fourth, so five providers stand in front of it in the finished list. With the keyed provider, ISesion, Opciones and Dictionary<string, Object> all cost the same single search, and ISesion still ends up with SesionBinder_Header.

So I want one provider in the container that owns the nine registrations and finds the right one by the requested type. A Dictionary from Type to provider is the natural structure, because the existing match is already on the exact type. No assignability is involved: SesionOracle and ISesion are registered apart, with different binders, and they have to stay apart. A keyed search keeps that distinction without any extra rule.

The tempting shortcut is to map each type straight to its binder instance and return that. I decide against it. SimpleModelBinderProvider is not just a pair of type and binder: by default it also checks, before calling the binder, whether the value provider has anything for the model name, and it offers a property to suppress that check. Returning SesionBinder_Header directly would skip the check and could change when a parameter is considered bound. Keeping the SimpleModelBinderProvider objects as the dictionary values and delegating to the chosen one leaves that behaviour where it is.

I could also store whatever the inner provider returns and hand out the same object every time, saving a small allocation on a match. That would lean on the returned object being stateless and independent of the configuration passed in, which is a detail of the library and not a promise. The gain lies in the misses and in the long walk, so I leave the matching case to ask the inner provider each time.

Another alternative is simply to reorder the registrations so that the most used types come first. It helps a few matches and does nothing for string, int or any other type outside the nine, since those still visit every provider. It would also leave an ordering that somebody has to maintain by guesswork.

Merging the nine into one raises the question of precedence. Among the common binders, order has no effect today because the nine types are all different, so at most one provider can answer. Towards the framework's providers, order does matter: Dictionary<string, Object>, for instance, is a type the built-in dictionary support might also accept. The single provider therefore still goes in at index 0, which puts the whole group ahead of the built-in ones, as it is now.

Duplicates deserve a decision. If somebody registered the same type twice today, the later registration would win, because it would sit nearer the front. There is no duplicate among the nine, so no current case depends on that. In the new provider I fill the dictionary with Add, which throws at start-up on a repeated type. I prefer that to quietly choosing one of two binders, and a mistake of that kind shows itself before the first request.

Concurrency is simple provided the dictionary never changes after construction. All registrations are passed to the constructor, the field is readonly and no method adds to it later. Many requests can then read it at the same time without a lock. This is why I prefer passing the providers as constructor arguments over an object with a public method for registering more types, which would invite changes while requests are running.

Callers see very little of this. Start keeps its signature, and Register stays a private static method taking an HttpConfiguration, which matters because the test server invokes it by name through reflection. The one observable difference is that the container's list of ModelBinderProvider services gets one entry from here instead of nine. Code that counted those entries would notice; I do not expect any, but a quick search in the rest of the program is worthwhile.

The comments need some care too. The opening description says the binders are registered on GlobalConfiguration, and it should now add that they go through one provider that looks them up by type. The remark that the same binder type serves both a single ISesion and a dictionary of sessions remains true and should stay beside the registration it explains. The new type stays internal in the same file, since its only job is to serve this configuration.

A test should build an HttpConfiguration, run Register on it and pin down three things. For each of the nine types, the first provider returns a binder that is not null. For string, int and a type close to a registered one, such as Dictionary<string, ISesion>, it returns null, which proves the match is still exact. Finally, the first entry in the provider list is ours, so the common binders keep their priority. Requests through the existing test server then cover the actual binding of sessions, options and the rest, without my having to assert any timing.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Web API pipeline and starts tracing. ComunesApiConfig.Start registers custom model
  * binders for session, connection, printing, user, language, options and dictionary parameters on
- * GlobalConfiguration. It also adds a global exception handler, wrapped controller and action
- * selectors, and two global action filters. IniciaTraza.Start opens the trace output, using the
+ * GlobalConfiguration, through a single provider that looks the binder up by type. It also adds a
+ * global exception handler, wrapped controller and action selectors, and two global action
+ * filters. IniciaTraza.Start opens the trace output, using the
  * current process id as a placeholder value. When an access-log file is configured, it also
  * attaches a file listener to RegistroAccesos with a limit in days.
  */
@@ -33,34 +34,25 @@
         private static void Register(HttpConfiguration config)
         {
             // Web API configuration and services
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(Dictionary<string, Object>), new DiccionarioBinder()));
+            // All the common binders go into one provider, so the framework asks once per type
+            // instead of once per registered binder. Index 0 keeps them ahead of the framework's
+            // own providers.
+            config.Services.Insert(typeof(ModelBinderProvider), 0, new BindersPorTipoProvider(
+                new SimpleModelBinderProvider(typeof(Dictionary<string, Object>), new DiccionarioBinder()),
 
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(IDbConnection), new ConnectionBinder_Header()));
+                new SimpleModelBinderProvider(typeof(IDbConnection), new ConnectionBinder_Header()),
+                new SimpleModelBinderProvider(typeof(SesionOracle), new SesionBinder_Header<SesionOracle>()),
+                new SimpleModelBinderProvider(typeof(ISesion), new SesionBinder_Header()),
 
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(SesionOracle), new SesionBinder_Header<SesionOracle>()));
+                // The same binder type serves both a single ISesion parameter and a dictionary of
+                // sessions keyed by string.
+                new SimpleModelBinderProvider(typeof(IDictionary<string, ISesion>), new SesionBinder_Header()),
 
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(ISesion), new SesionBinder_Header()));
+                new SimpleModelBinderProvider(typeof(IControladorImpresion), new ControladorImpresionBinder()),
 
-            // The same binder type serves both a single ISesion parameter and a dictionary of
-            // sessions keyed by string.
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(IDictionary<string, ISesion>), new SesionBinder_Header()));
-
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(IControladorImpresion), new ControladorImpresionBinder()));
-
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(UsuarioPeticion), new UsuarioPeticionBinder()));
-
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(IdiomaPeticion), new IdiomaPeticionBinder()));
-
-            config.Services.Insert(typeof(ModelBinderProvider), 0,
-                new SimpleModelBinderProvider(typeof(Opciones), new OpcionesBinder_Uri()));
+                new SimpleModelBinderProvider(typeof(UsuarioPeticion), new UsuarioPeticionBinder()),
+                new SimpleModelBinderProvider(typeof(IdiomaPeticion), new IdiomaPeticionBinder()),
+                new SimpleModelBinderProvider(typeof(Opciones), new OpcionesBinder_Uri())));
 
             config.Services.Replace(typeof(IExceptionHandler), new ManejadorExcepcionesGlobal());
 
@@ -83,6 +75,46 @@
         public static void Start()
         {
             Register(GlobalConfiguration.Configuration);
+        }
+    }
+
+    /// <summary>
+    /// Proveedor único de los model binders comunes, localizados por el tipo exacto del parámetro.
+    /// </summary>
+    internal sealed class BindersPorTipoProvider : ModelBinderProvider
+    {
+        // Filled only in the constructor and never changed afterwards, so concurrent requests can
+        // search it without a lock.
+        private readonly Dictionary<Type, SimpleModelBinderProvider> _proveedores;
+
+        /// <summary>
+        /// Takes one provider per type. A repeated type throws here, at start-up, because only
+        /// one of the two binders could ever be used.
+        /// </summary>
+        public BindersPorTipoProvider(params SimpleModelBinderProvider[] p_proveedores)
+        {
+            _proveedores = new Dictionary<Type, SimpleModelBinderProvider>(p_proveedores.Length);
+            foreach (var v_proveedor in p_proveedores)
+            {
+                _proveedores.Add(v_proveedor.ModelType, v_proveedor);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a type that is not registered, so that the framework goes on to its
+        /// own providers.
+        /// </summary>
+        public override IModelBinder GetBinder(HttpConfiguration configuration, Type modelType)
+        {
+            SimpleModelBinderProvider v_proveedor;
+            if (!_proveedores.TryGetValue(modelType, out v_proveedor))
+            {
+                return null;
+            }
+
+            // The inner provider builds the binder, which keeps its check of the model name
+            // against the value provider.
+            return v_proveedor.GetBinder(configuration, modelType);
         }
     }
 
